The exit-code section of the help text falls out of alignment as soon as one code has more than four characters, such as a negative 32-bit Windows status. Meanings should start in the same column on every line, and tables of short codes should stay exactly as they are.

FormatExitCodes promises a right-aligned code column at least four wide, but the interpolation pads each code to a fixed four characters. An alignment in an interpolated string is only a minimum, so a longer code is written in full and pushes its own meaning to the right while the other rows stay put. "At least four" therefore holds for each row separately and not for the column as a whole. The parameter is a plain int, so long values are legitimate input, and Windows status codes passed on as exit codes are the obvious case.

Take the codes 1 and -1073741510. Today the first row has three spaces, the 1, two spaces and the meaning, which starts after six characters. The second code is eleven characters long, so its meaning starts after thirteen. With the column sized to the longest code, the 1 gets ten leading spaces and both meanings start after thirteen characters. For 0 and 130 the longest code has three characters, the minimum of four wins, and the output is the same as now.

The width has to be known before the first row is written, so the entries are needed twice. The parameter is an IEnumerable, and a lazy sequence might be costly or give different results on a second pass, so I read it into a list once and work from that. Simply raising the fixed width to eleven would also line things up, but it would indent every ordinary table for the sake of a rare case. An alignment inside an interpolated string must be a constant, which is why the padding becomes a PadLeft call. I measure and print with the same parameterless ToString, so a culture's minus sign is counted just as it is written.

The switch command's help appends this text directly, and its codes are probably short, so it should read as before. An empty sequence still gives an empty string. A null sequence still fails, though with an ArgumentNullException from the list constructor. The summary should say that the column grows. Tests should pin the exact text for short codes, for a four-character code at the boundary, and for a mix of short and long codes including a negative one.

@@ -25,13 +25,24 @@
     /// <summary>
     /// Formats exit-code entries as a <c>help</c> section body: the code right-aligned in a
     /// column at least four wide, two spaces, then the meaning — one line per entry.
+    /// A longer code (e.g. a negative Windows status) widens the column for all entries, so the
+    /// meanings always start at the same position.
     /// </summary>
     public static string FormatExitCodes(IEnumerable<(int Code, string Meaning)> codes)
     {
+        // Needed twice (measure, then format): read a possibly lazy sequence only once.
+        var entries = new List<(int Code, string Meaning)>(codes);
+
+        int width = 4;
+        foreach ((int code, string _) in entries)
+        {
+            width = Math.Max(width, code.ToString().Length);
+        }
+
         var sb = new StringBuilder();
-        foreach ((int code, string meaning) in codes)
+        foreach ((int code, string meaning) in entries)
         {
-            sb.Append($"{code,4}  {meaning}\n");
+            sb.Append($"{code.ToString().PadLeft(width)}  {meaning}\n");
         }
 
         return sb.ToString();
